The web tests can only ever act as one visitor. Every request made through the site fixture carries the same cookies, so nothing checks what the example site does when two people use it at once. I want a test to be able to act as several independent visitors against the one running site. The tests should pin that a refused double submit affects only the visitor who made it, that typed values and validation messages never reach someone else, and that the hit counter adds up visits from everyone. Existing checks must keep working unchanged.

The site fixture holds a single `mobjCookies` container in a readonly field next to the process and the output buffer. `Get` passes straight to `Send`, and `Post` probably ends there too. Since the container belongs to the site object, one running site means exactly one browser session.

That is the cause of the gap. A web server's session handling only shows its character when there are two sessions. A value kept in a place shared by the whole application, where it should be kept per session, looks perfectly correct to a single visitor. The tests would stay green while two real users saw each other's input or blocked each other's forms.

A second `WebSite` is no way round this. It starts another process in another folder, so the two visitors would never meet in the same application, and shared state is precisely what I want to examine. What is needed is a second set of cookies against the same address.

So I separate the two roles. `WebSite` keeps what belongs to the server: the folder, the process, the log and the shutdown. A new class, `WebVisitor`, keeps what belongs to a browser: the address, a cookie container of its own, and the code that sends requests. `site.NewVisitor()` hands out a fresh one.

I considered giving `Get` and `Post` an extra cookie parameter instead. For `Post` that sits awkwardly beside `params string[] fields`, and each test would have to carry the right container to every call; passing the wrong one by mistake would quietly turn two visitors back into one. With an object per visitor, the test reads as who does what.

The existing calls have to stay as they are. `WebSite` therefore keeps `Get` and `Post` with the same signatures and forwards them to one visitor it holds in `mobjVisitor`. A test that calls `site.Get` and then `site.Post` still uses one session throughout, as it does today. The field has to be set in the constructor right after `mstrUrl`, because the constructor probably makes a first request of its own while it waits for the server.

`ReadLog` and `Dispose` work on `Dir` and `mobjProc`, so they stay with the site, with their bodies as they are. Only their position changes, so that the request code can sit together in the visitor class. `Send` builds its address from `mstrUrl`, so the visitor has a field of the same name, and its cookie field keeps the name `mobjCookies`; the body of `Send` should then need no change, though its use of the cookie field has to be checked.

The first new test is about double submits. Visitors `a` and `b` both open `Default.aspx` before either sends anything. That order matters: if the site kept only one latest form ID for everybody, opening the second form would spoil the first one, and the first send by `a` would already fail. If both opened and sent in turn, such a fault could slip through.

With the fields "123" and "ABC", `a` sends `formA` and should get 送信しました。, then sends it again and should get the 二重送信です。 alert. After that `b` sends `formB`, which it has not used yet, and should be accepted; its own repeat should be refused. Finally `a` opens the form anew and sends once more, which pins that a refusal does not lock a visitor out for the rest of the session.

The second test covers what is typed. Visitor `a` sends 甲の名前 with number "123" and code "abc", and `b` sends 乙の名前 with number "12" and code "ABC". The inputs are chosen to fail differently: `a` should see only the message about the code, and `b` only the one about the number. Each page must hold its own name and not the other's, and a third visitor opening the form for the first time must find neither name. Both pages are fetched before either is posted, and all checks come after both posts, though strictly the page for `a` is already rendered by the time `b` posts; it is the page for `b` and the fresh one that can reveal a leak.

The hit counter is the opposite case, where sharing is right. Today the test takes `first` and `second` through the same session and expects `first + 1`. A counter that restarted for each session would satisfy that. I add a visit by a new visitor and expect `second + 1`. If the first page shows 7, the second shows 8 and the newcomer's must show 9; a counter kept per session would show the newcomer a much lower number and fail.

The check on the file has to follow. With those numbers, the present loop stops as soon as `counter.txt` holds 8, which would leave the newcomer's visit unproven on disk. Waiting for `third` means the file must reach 9. That is stricter than the present check, since anything that reaches `third` has also reached `second`. The limit of 90 one-second waits stays; the comment there gives a write cycle of one minute, so the extra visit still fits within it.

Reading the number out of the page is now needed three times, so I put the regular expression into a small `Hits` method. It parses the same `hits` span in the same way, and a page without the span still fails in `long.Parse`, because the empty group cannot be parsed as a number.

The comment above the test class says that all tests share the session, the counter and the log. That stops being wholly true, so it has to say that the session is shared only by tests that do not ask for a visitor of their own. The counter and the log remain common to everyone, and the exact `+ 1` comparisons still rely on the tests of this class running one after another, which is how xUnit treats tests in one class. I have not run the new cases; if one fails, it points at session handling in the example site or the library, and the check should stand while that is looked into.

@@ -21,7 +21,7 @@
 		private readonly string mstrUrl;
 		private readonly Process mobjProc;
 		private readonly StringBuilder mobjOut = new StringBuilder();
-		private readonly CookieContainer mobjCookies = new CookieContainer();
+		private readonly WebVisitor mobjVisitor;
 
 		public WebSite() : this(null) { }
 
@@ -35,6 +35,7 @@
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			mstrUrl = "http://127.0.0.1:" + port + "/";
+			mobjVisitor = new WebVisitor(mstrUrl);
 			// `serve.sh` is found four folders above the test output folder.
 			string serve = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/web/serve.sh"));
 			ProcessStartInfo psi = new ProcessStartInfo("bash", "\"" + serve + "\" " + port + " \"" + Dir + "\"");
@@ -65,6 +66,43 @@
 			}
 		}
 
+		/// <summary>既定の訪問者でページを要求する。Post と同じセッションになる。</summary>
+		public string Get(string page) { return mobjVisitor.Get(page); }
+
+		/// <summary>既定の訪問者でポストバックする（引数は WebVisitor.Post と同じ）</summary>
+		public string Post(string html, params string[] fields) { return mobjVisitor.Post(html, fields); }
+
+		/// <summary>同じサイトを別のセッションで使う新しい訪問者</summary>
+		public WebVisitor NewVisitor() { return new WebVisitor(mstrUrl); }
+
+		/// <summary>log/ のファイルのうち名前が prefix で始まるものの中身</summary>
+		public string ReadLog(string prefix)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string f in Directory.GetFiles(Path.Combine(Dir, "log"), prefix + "*.log")) sb.Append(File.ReadAllText(f));
+			return sb.ToString();
+		}
+
+		public void Dispose()
+		{
+			if (!mobjProc.HasExited) mobjProc.Kill();
+			mobjProc.WaitForExit();
+			// A folder still held by a file is left behind rather than failing the test.
+			try { Directory.Delete(Dir, true); } catch (IOException) { }
+		}
+	}
+
+	/// <summary>
+	/// サイトの訪問者ひとり。クッキーを自分だけで持つので、訪問者ごとに別のセッションになる。
+	/// </summary>
+	public class WebVisitor
+	{
+		private readonly string mstrUrl;
+		private readonly CookieContainer mobjCookies = new CookieContainer();
+
+		/// <param name="url">サイトの URL（末尾は /）</param>
+		internal WebVisitor(string url) { mstrUrl = url; }
+
 		public string Get(string page) { return Send(page, null); }
 
 		/// <summary>前の応答の hidden 項目（__VIEWSTATE、__EVENTVALIDATION、二重送信 ID）に fields（名前, 値, …）を足してポストバックする</summary>
@@ -84,14 +122,6 @@
 				body.Append(Uri.EscapeDataString(fields[i])).Append('=').Append(Uri.EscapeDataString(fields[i + 1])).Append('&');
 			}
 			return Send("Default.aspx", body.ToString());
-		}
-
-		/// <summary>log/ のファイルのうち名前が prefix で始まるものの中身</summary>
-		public string ReadLog(string prefix)
-		{
-			StringBuilder sb = new StringBuilder();
-			foreach (string f in Directory.GetFiles(Path.Combine(Dir, "log"), prefix + "*.log")) sb.Append(File.ReadAllText(f));
-			return sb.ToString();
 		}
 
 		private string Send(string page, string body)
@@ -119,19 +149,11 @@
 			}
 			using (StreamReader r = new StreamReader(res.GetResponseStream(), Encoding.UTF8)) return r.ReadToEnd();
 		}
-
-		public void Dispose()
-		{
-			if (!mobjProc.HasExited) mobjProc.Kill();
-			mobjProc.WaitForExit();
-			// A folder still held by a file is left behind rather than failing the test.
-			try { Directory.Delete(Dir, true); } catch (IOException) { }
-		}
 	}
 
 	/// <summary>
-	/// The fixture starts one site for all tests here, so they share its session, hit counter and
-	/// log.
+	/// The fixture starts one site for all tests here, so they share its hit counter and log.
+	/// They also share one session, except where a test asks for visitors of its own.
 	/// </summary>
 	public class WebTests : IClassFixture<WebSite>
 	{
@@ -196,18 +218,79 @@
 		}
 
 		[Fact]
+		public void EachVisitorIsRefusedOnlyItsOwnDoubleSubmit()
+		{
+			string[] ok = { "txtNo$lzNumberTextBox", "123", "txtCode$lzLimitTextBox", "ABC", "btnSend", "送信" };
+			string refused = "<script language='javascript'>alert('二重送信です。');</script>";
+			WebVisitor a = site.NewVisitor();
+			WebVisitor b = site.NewVisitor();
+			// Both forms are open before either is sent, so an ID kept for the whole site
+			// instead of per session would already spoil the first send.
+			string formA = a.Get("Default.aspx");
+			string formB = b.Get("Default.aspx");
+
+			Assert.Contains("送信しました。", a.Post(formA, ok));
+			Assert.Contains(refused, a.Post(formA, ok));
+
+			// a の二重送信は、b が開いているフォームに影響しない
+			Assert.Contains("送信しました。", b.Post(formB, ok));
+			Assert.Contains(refused, b.Post(formB, ok));
+
+			// 断られたあとも、フォームを開き直せばまた送れる
+			Assert.Contains("送信しました。", a.Post(a.Get("Default.aspx"), ok));
+		}
+
+		[Fact]
+		public void VisitorsSeeOnlyTheirOwnValuesAndMessages()
+		{
+			WebVisitor a = site.NewVisitor();
+			WebVisitor b = site.NewVisitor();
+			string htmlA = a.Get("Default.aspx");
+			string htmlB = b.Get("Default.aspx");
+
+			// a は記号だけ、b は番号だけを間違える
+			htmlA = a.Post(htmlA, "txtName", "甲の名前", "txtNo$lzNumberTextBox", "123", "txtCode$lzLimitTextBox", "abc", "btnSend", "送信");
+			htmlB = b.Post(htmlB, "txtName", "乙の名前", "txtNo$lzNumberTextBox", "12", "txtCode$lzLimitTextBox", "ABC", "btnSend", "送信");
+
+			Assert.Contains("value=\"甲の名前\" name=\"txtName\"", htmlA);
+			Assert.Contains(">記号は英大文字4文字までです</span>", htmlA);
+			Assert.DoesNotContain(">番号は3～5桁の数字です</span>", htmlA);
+			Assert.DoesNotContain("乙の名前", htmlA);
+
+			Assert.Contains("value=\"乙の名前\" name=\"txtName\"", htmlB);
+			Assert.Contains(">番号は3～5桁の数字です</span>", htmlB);
+			Assert.DoesNotContain(">記号は英大文字4文字までです</span>", htmlB);
+			Assert.DoesNotContain("甲の名前", htmlB);
+
+			// 初めて開く訪問者には、どちらの入力も見えない
+			string fresh = site.NewVisitor().Get("Default.aspx");
+			Assert.DoesNotContain("甲の名前", fresh);
+			Assert.DoesNotContain("乙の名前", fresh);
+		}
+
+		/// <summary>ページに表示された訪問数</summary>
+		private static long Hits(string html)
+		{
+			return long.Parse(Regex.Match(html, "<span id=\"hits\">(\\d+)</span>").Groups[1].Value);
+		}
+
+		[Fact]
 		public void HitsCountCountsVisitsAndKeepsThemInItsFile()
 		{
-			long first = long.Parse(Regex.Match(site.Get("Default.aspx"), "<span id=\"hits\">(\\d+)</span>").Groups[1].Value);
-			long second = long.Parse(Regex.Match(site.Get("Default.aspx"), "<span id=\"hits\">(\\d+)</span>").Groups[1].Value);
+			long first = Hits(site.Get("Default.aspx"));
+			long second = Hits(site.Get("Default.aspx"));
 			Assert.Equal(first + 1, second);
+
+			// 別のセッションの訪問も同じ数に足される
+			long third = Hits(site.NewVisitor().Get("Default.aspx"));
+			Assert.Equal(second + 1, third);
 
 			// 書くのは persistCycle（1 分）ごとの別スレッド：最初のページ表示から 1 分後に counter.txt が数になる
 			string file = Path.Combine(site.Dir, "counter.txt");
 			// Polls once a second for up to 90 seconds, because the counter file is written only
 			// every persist cycle.
-			for (int i = 0; i < 90 && long.Parse(File.ReadAllText(file).Trim()) < second; i++) Thread.Sleep(1000);
-			Assert.True(long.Parse(File.ReadAllText(file).Trim()) >= second);
+			for (int i = 0; i < 90 && long.Parse(File.ReadAllText(file).Trim()) < third; i++) Thread.Sleep(1000);
+			Assert.True(long.Parse(File.ReadAllText(file).Trim()) >= third);
 		}
 
 		[Fact]
